The level achievements are described by three separate arrays that must stay aligned by position: one for the service key, one for the PlayerPrefs key and one for the required level. They are reached through an index computed from the achievement type's numeric value minus one. The five checks are also spelled out one by one. Adding or reordering an achievement means touching several places and relying on the enum numbering. Each achievement should be declared once, as a single record, and every record should be checked in order. Unlock behaviour, keys, thresholds and check order must not change.

Today the controller keeps `achievementKeys`, `achievementPrefKeys` and `achievementLevelRequired` as three arrays, each with five entries. Nothing but position ties an entry in one array to the entries at the same position in the others. To find an entry, `CheckLevelCompleteAchievement` calls three getters, and each getter calls `GetAchievementIndex`. That method casts `SocialAchievementType` to int and subtracts one. A comment warns that the enum values must run from 1 to 5 in the arrays' order. `OnLevelComplete` then makes five separate calls, one per enum member, in that same order.

So one achievement is spread over five places: three array slots, one enum member and one call line. Its correctness also depends on the numeric layout of an enum declared elsewhere. Adding a sixth achievement means extending three arrays in step, adding an enum member with the right value and adding another call. Miss any of these and the result is either an IndexOutOfRangeException or, worse, an achievement silently paired with another one's threshold. The duplication is the weakness. The lookup by index exists only to reunite data that should never have been split.

I want each achievement to be one value holding its service key, its PlayerPrefs key and its required level. I'll use a small private struct, `LevelAchievement`, with three readonly fields and a constructor, and one array `levelAchievements` that lists the five entries in today's order. `OnLevelComplete` becomes a foreach over that array. `CheckLevelCompleteAchievement` takes the entry directly instead of a type. With that, `GetAchievementIndex`, `GetAchievementKey`, `GetAchievementPrefKey` and `GetAchievementLevelRequired` have no purpose and go away, along with the comment about enum numbering. The header comment speaks of "three parallel arrays", so it has to be reworded to describe the single table. It should also state that checks run in table order.

The code suggests another option: keep the enum as the driver and build a dictionary from `SocialAchievementType` to the record. That would remove the minus-one arithmetic, but it still requires a separate list of types to iterate in a fixed order, because dictionary enumeration order is not something to rely on. It also keeps a second place to edit. The enum is not needed here at all: no caller passes a type into this controller, and the type was only ever used to reach an index. An ordered array of records is the simplest form that keeps the order explicit. I'll make the entry a struct rather than a class because it is plain immutable data and the array is built once per controller.

Behaviour has to stay exactly the same. The condition keeps its form: the PlayerPrefs key must be absent and the level must be at least the required level minus one. `UnlockAchievement` is still called with the service key, `100f` and the PlayerPrefs key. The order of checks stays BASE_RUN, KEEP_RUNNING, RUN_WILD, RUNNER_UP, RUN_FOR_YOUR_LIFE, because the table lists them in that order. `Init` and `OnLoggedIn` still call `OnLevelComplete(ProfileState.BestLevel)` and need no change. `GameController` calls `Init(mScene)` and the scene stub adds the component by type, so the public surface they use is untouched. The PlayerPrefs key strings and service key strings are copied verbatim, which matters because saved data and the achievements service rely on them.

Take levelIndex 1. Today, BASE_RUN resolves through index 0 to required level 2, and 1 >= 2 - 1 holds. If "baseRunAchievement" is not yet in PlayerPrefs, it unlocks "ACHIEVEMENT_ID_BASE_RUN". The other four fail, since 1 is below 9, 19, 41 and 80. After the refactor, the first table entry carries required level 2 and the same keys, so the same single unlock happens. Take levelIndex 41. Today BASE_RUN, KEEP_RUNNING, RUN_WILD and RUNNER_UP all qualify (41 >= 41 for the last). Each unlocks if its key is missing, and RUN_FOR_YOUR_LIFE does not, since 41 is below 80. The loop visits the same entries in the same order with the same thresholds, so the same four calls happen in the same sequence.

There are a few edge cases. If an achievement's PlayerPrefs key already exists, it is skipped, exactly as before. A negative or zero level unlocks nothing in either version. One failure mode disappears: if the enum were ever renumbered, for example starting at 0, the old code would read index -1 and throw. The new code does not depend on enum values, so that crash cannot happen here any more. `SocialAchievementType` itself stays in the program. It is probably used by other code around the achievements service and is not removed, only no longer referenced by this controller.

A test should pin down the mapping of each level to the set of unlocks. Feed boundary levels such as 0, 1, 9, 19, 41 and 80, with PlayerPrefs cleared. Assert which service keys reach `UnlockAchievement`, in which order and with which PlayerPrefs keys. A second case should preset one PlayerPrefs key and confirm that only that achievement is skipped. Running these against both versions would show they behave the same.

The affected spots are the header comment, the field declarations, `OnLevelComplete`, `CheckLevelCompleteAchievement`, and the block of index and getter helpers at the end of the class. All serve the single aim of declaring each achievement once.

@@ -1,34 +1,30 @@
 /*
- * Unlocks five level-based achievements through SocialAchievementsService, using three parallel
- * arrays for the service key, the PlayerPrefs key and the required level. Checks run on each level
- * completion, after login, and once in Init with the best level; an achievement whose PlayerPrefs
- * key already exists is skipped.
+ * Unlocks five level-based achievements through SocialAchievementsService, using one table whose
+ * entries hold the service key, the PlayerPrefs key and the required level. Checks run in table
+ * order on each level completion, after login, and once in Init with the best level; an
+ * achievement whose PlayerPrefs key already exists is skipped.
  */
 using UnityEngine;
 
 public class SocialAchievementsController : MonoBehaviour {
-	private readonly string[] achievementKeys = {
-		"ACHIEVEMENT_ID_BASE_RUN",
-		"ACHIEVEMENT_ID_KEEP_RUNNING",
-		"ACHIEVEMENT_ID_RUN_WILD",
-		"ACHIEVEMENT_ID_RUNNER_UP",
-		"ACHIEVEMENT_ID_RUN_FOR_YOUR_LIFE"
-	};
+	private struct LevelAchievement {
+		public readonly string key;
+		public readonly string prefKey;
+		public readonly int levelRequired;
 
-	private readonly string[] achievementPrefKeys = {
-		"baseRunAchievement",
-		"keepRunningAchievement",
-		"runWildAchievement",
-		"runnerUpAchievement",
-		"runForYourLifeAchievement"
-	};
+		public LevelAchievement(string key, string prefKey, int levelRequired) {
+			this.key = key;
+			this.prefKey = prefKey;
+			this.levelRequired = levelRequired;
+		}
+	}
 
-	private readonly int[] achievementLevelRequired = {
-		2,
-		10,
-		20,
-		42,
-		81
+	private readonly LevelAchievement[] levelAchievements = {
+		new LevelAchievement("ACHIEVEMENT_ID_BASE_RUN", "baseRunAchievement", 2),
+		new LevelAchievement("ACHIEVEMENT_ID_KEEP_RUNNING", "keepRunningAchievement", 10),
+		new LevelAchievement("ACHIEVEMENT_ID_RUN_WILD", "runWildAchievement", 20),
+		new LevelAchievement("ACHIEVEMENT_ID_RUNNER_UP", "runnerUpAchievement", 42),
+		new LevelAchievement("ACHIEVEMENT_ID_RUN_FOR_YOUR_LIFE", "runForYourLifeAchievement", 81)
 	};
 
 	public void Init(Scene scene) {
@@ -38,19 +34,16 @@
     }
 
     private void OnLevelComplete(int levelIndex) {
-    	CheckLevelCompleteAchievement(SocialAchievementType.BASE_RUN, levelIndex);
-    	CheckLevelCompleteAchievement(SocialAchievementType.KEEP_RUNNING, levelIndex);
-    	CheckLevelCompleteAchievement(SocialAchievementType.RUN_WILD, levelIndex);
-    	CheckLevelCompleteAchievement(SocialAchievementType.RUNNER_UP, levelIndex);
-    	CheckLevelCompleteAchievement(SocialAchievementType.RUN_FOR_YOUR_LIFE, levelIndex);
+    	foreach (LevelAchievement achievement in levelAchievements) {
+    		CheckLevelCompleteAchievement(achievement, levelIndex);
+    	}
     }
 
-    private void CheckLevelCompleteAchievement(SocialAchievementType type, int level) {
-    	string prefKey = GetAchievementPrefKey(type);
+    private void CheckLevelCompleteAchievement(LevelAchievement achievement, int level) {
     	// A level index of at least the required value minus one counts, so the first entry, 2, is
     	// met at index 1 and the last, 81, at index 80.
-    	if (!PlayerPrefs.HasKey(prefKey) && level >= (GetAchievementLevelRequired(type) - 1)) {
-    		UnlockAchievement(GetAchievementKey(type), 100f, prefKey);
+    	if (!PlayerPrefs.HasKey(achievement.prefKey) && level >= (achievement.levelRequired - 1)) {
+    		UnlockAchievement(achievement.key, 100f, achievement.prefKey);
     	}
     }
 
@@ -61,22 +54,4 @@
     private void OnLoggedIn() {
     	OnLevelComplete(ProfileState.BestLevel);
     }
-
-    private int GetAchievementIndex(SocialAchievementType type) {
-    	// Type value 1 maps to the first array entry, so type values must run from 1 to 5 in the
-    	// arrays' order to stay in range.
-    	return ((int) type) - 1;
-    }
-
-    private string GetAchievementKey(SocialAchievementType type) {
-    	return achievementKeys[GetAchievementIndex(type)];
-    }
-
-    private string GetAchievementPrefKey(SocialAchievementType type) {
-    	return achievementPrefKeys[GetAchievementIndex(type)];
-    }
-
-    private int GetAchievementLevelRequired(SocialAchievementType type) {
-    	return achievementLevelRequired[GetAchievementIndex(type)];
-    }
 }
